The MML window cannot open or save songs. Whatever is in the text box is lost when the window closes, with no warning, and the only way to reuse a song is to copy and paste it by hand. I want to open an MML or text file into the box and save the box back to a file. The title bar should show the current file name and whether there are unsaved changes. Opening another file or closing the window with unsaved text should offer to save first, or let me cancel.

The program builds its whole interface in code. A DockPanel holds the Play button and a character-count label docked to the bottom, and the text box fills the rest. The text box is the only place a song lives. Nothing reads it from disk or writes it back. When the window closes, the Closing handler stops any playing Player, and the text is then gone. For a tool whose whole job is turning typed MML into sound, losing the song on every close is the biggest gap left.

The wanted behaviour is ordinary document handling, scaled to this small window. There is an Open button and a Save button. The title reflects the current file and a modified marker. Opening or closing with unsaved text asks Yes, No or Cancel. Everything needed is in the platform: the Microsoft.Win32 file dialogs and System.IO's File.ReadAllText and File.WriteAllText. That means two new usings and nothing from elsewhere in the program. Path here resolves to System.IO.Path. System.Windows.Shapes is not imported, so nothing clashes.

For layout, I put the two buttons in a horizontal StackPanel docked to the top. The existing comment explains that docked children are laid out in the order they are added and that the text box, added last, fills what remains. I add the panel first and keep the text box last, so the Play button and label keep their bottom positions. The comment has to grow to say the file buttons sit along the top. I could have put Open and Save next to Play at the bottom. Play is a full-width button whose caption doubles as the playing state, though, and crowding it would blur that. A separate strip at the top keeps Play untouched. The window height stays at 200. The top strip takes a little room from the text box, which still wraps.

The state I need is the current file path, null until something is opened or saved, and a modified flag. Reaching the title from the handlers needs the window itself, so the local mainWindow in Main becomes a static field, like the text box and buttons already are. Every handler here is static and reaches controls through static fields, so this matches the file's style. The filter string is shared by both dialogs, so it becomes one constant. It offers *.mml, *.txt and all files, and the save dialog defaults to .mml.

The modified flag is set in mmlTextBox_TextChanged, next to the character count. That handler runs for every change to Text, including changes made by code, which creates two traps. Loaded puts "cdefgab>c" into the box as the sample. That sets the flag, so Loaded must clear it afterwards, or the untouched sample would trigger a save prompt on close. Opening a file also assigns Text, so the open path clears the flag after assigning and records the new path. The alternative is a suppression flag checked in TextChanged. Resetting after the assignment is simpler and keeps the character count updating as before.

UpdateTitle builds the title from the file name, or "Untitled" when there is no path, plus an asterisk when modified, plus " - MML". Main still sets "MML" as the initial title, but Loaded calls UpdateTitle straight away. With the sample text the window shows "Untitled - MML" and the label shows "Length: 9". Typing one character makes it "Untitled* - MML" and "Length: 10". Opening song.mml makes it "song.mml - MML". The current code shows "MML" the whole time, whatever has been typed.

Saving reuses the current path when there is one and only asks for a file name the first time. The Save button, the Yes answer of the prompt and the Closing path all share one SaveFile method that returns whether the text actually reached disk. If the user cancels the dialog, or WriteAllText throws, it returns false. A write error is shown with the same MessageBox.Show(ex.ToString(), "Error", …) call the Play handler uses. The path and flag are updated only after a successful write, so a failed save to a new name does not point the title at a file that does not exist.

The prompt lives in ConfirmDiscardChanges. It returns true immediately when nothing is modified. Otherwise it asks "Save changes to the MML?" with Yes, No and Cancel. No means go ahead and discard. Cancel means stop. Yes means save, and go ahead only if the save worked. Open calls it before showing the open dialog, so replacing unsaved text is never silent. If the read fails, the text box keeps its old content, because Text is assigned only from a successful ReadAllText. The path and flag are untouched in that case.

Closing changes the most. Today it stops the player unconditionally. Now it first calls ConfirmDiscardChanges, and if that returns false it sets e.Cancel and returns before touching the player. This order matters. If the user picks Cancel, or picks Yes and then backs out of the save dialog, the window stays open and playback continues. The awaited Play in playButton_Click is not cut off, and the caption still reads Stop, which stays truthful. Only when the close really goes ahead does player.Close run, as before. Showing a MessageBox inside Closing is normal in WPF, and the window is still alive at that point.

Playback and file handling stay independent. Play parses whatever text is in the box at click time into a fresh Player, so opening a file while a song plays does not affect the song in progress. The next Play click picks up the new text. I do not disable Open or Save during playback, because nothing in the playing Player depends on the text box after Parse returns.

The dialogs are owned by the main window through ShowDialog(mainWindow), and ShowDialog returns a nullable bool. I compare against true so that both false and null count as cancel. Encoding is left to the defaults: WriteAllText writes UTF-8 and ReadAllText detects a byte order mark. That suits MML, which is mostly ASCII note letters.

A test, or a manual check, should confirm the following. The sample text does not count as modified, so closing right after start-up does not prompt. One keystroke adds the asterisk. Saving an untitled song asks once for a name, and later saves write silently to the same path. Cancelling the close prompt while a song plays leaves both the window and the playback running. Picking No closes the window and still stops the player. A failed open leaves the text and title as they were.

@@ -9,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
+using Microsoft.Win32;
 
 namespace MML
 {
@@ -18,6 +20,13 @@
         private static Label characterCountLabel;
         private static Button playButton;
         private static Player player;
+        private static Window mainWindow;
+        private static Button openButton;
+        private static Button saveButton;
+        private static string currentFilePath;
+        private static bool isModified;
+
+        private const string FileFilter = "MML files (*.mml)|*.mml|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>
         /// WPF needs its UI thread to run in a single-threaded apartment.
@@ -25,7 +34,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Window mainWindow = new Window
+            mainWindow = new Window
             {
                 Title = "MML",
                 Width = 600,
@@ -59,13 +68,39 @@
             playButton.Click += playButton_Click;
             playButton.SetValue(DockPanel.DockProperty, Dock.Bottom);
 
+            openButton = new Button
+            {
+                Margin = new Thickness(2),
+                Padding = new Thickness(8, 0, 8, 0),
+                Content = "Open...",
+            };
+            openButton.Click += openButton_Click;
+
+            saveButton = new Button
+            {
+                Margin = new Thickness(2),
+                Padding = new Thickness(8, 0, 8, 0),
+                Content = "Save",
+            };
+            saveButton.Click += saveButton_Click;
+
+            StackPanel filePanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+            };
+            filePanel.SetValue(DockPanel.DockProperty, Dock.Top);
+            filePanel.Children.Add(openButton);
+            filePanel.Children.Add(saveButton);
+
             DockPanel dockPanel = new DockPanel
             {
                 Margin = new Thickness(2),
             };
 
-            // Docked children stack from the bottom in the order added, so the button sits below
-            // the label and the text box, added last, fills the remaining space.
+            // Docked children are placed in the order added: the file buttons run along the top,
+            // the Play button sits below the label at the bottom, and the text box, added last,
+            // fills the remaining space.
+            dockPanel.Children.Add(filePanel);
             dockPanel.Children.Add(playButton);
             dockPanel.Children.Add(characterCountLabel);
             dockPanel.Children.Add(mmlTextBox);
@@ -81,6 +116,105 @@
             // Turning each platform line break into "\n" first makes every break count as one
             // character.
             characterCountLabel.Content = String.Format("Length: {0}", mmlTextBox.Text.Replace(Environment.NewLine, "\n").Length);
+            isModified = true;
+            UpdateTitle();
+        }
+
+        private static void UpdateTitle()
+        {
+            string name = currentFilePath == null ? "Untitled" : Path.GetFileName(currentFilePath);
+            mainWindow.Title = String.Format("{0}{1} - MML", name, isModified ? "*" : "");
+        }
+
+        private static void openButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            var dialog = new OpenFileDialog
+            {
+                Filter = FileFilter,
+            };
+            if (dialog.ShowDialog(mainWindow) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Assigning Text raises TextChanged, which marks the text modified, so the flag is
+                // cleared afterwards.
+                mmlTextBox.Text = File.ReadAllText(dialog.FileName);
+                currentFilePath = dialog.FileName;
+                isModified = false;
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void saveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Writes the text to the current file, asking for a name when there is none yet.
+        /// Returns false if the user cancels or the write fails.
+        /// </summary>
+        private static bool SaveFile()
+        {
+            string path = currentFilePath;
+            if (path == null)
+            {
+                var dialog = new SaveFileDialog
+                {
+                    Filter = FileFilter,
+                    DefaultExt = ".mml",
+                };
+                if (dialog.ShowDialog(mainWindow) != true)
+                {
+                    return false;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(path, mmlTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            currentFilePath = path;
+            isModified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved text. Returns true if the caller may go on and replace or drop it.
+        /// </summary>
+        private static bool ConfirmDiscardChanges()
+        {
+            if (!isModified)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(mainWindow, "Save changes to the MML?", "MML", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                return SaveFile();
+            }
+            return result == MessageBoxResult.No;
         }
 
         private async static void playButton_Click(object sender, RoutedEventArgs e)
@@ -126,11 +260,21 @@
             // Lowercase is accepted because Parser uppercases it. At octave 5 this plays pitches
             // 60 to 71, then '>' moves to octave 6 for 72.
             mmlTextBox.Text = "cdefgab>c";
+            // The sample text is not a user change, so it does not count as unsaved.
+            isModified = false;
+            UpdateTitle();
             mmlTextBox.Focus();
         }
 
         private static void Closing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The window stays open, so playback is left running.
+                e.Cancel = true;
+                return;
+            }
+
             if (player != null)
             {
                 // Stops playback if the window closes mid-song; when player is null nothing has
